When two appointments in the same calendar hour overlap even by a few minutes, every appointment in that cell loses its position in time. A 10:00–10:30 visit and a 10:15–10:45 visit appear as two equal columns, so reception cannot see when each starts or how long it lasts. Overlapping appointments should keep the minute-proportional position and width that non-overlapping ones already get, stacked so that none hides another. Cells without an overlap must look as they do today, and so must cells whose appointments all fill the whole hour, which stay side by side.

The calendar already has a good way of showing minutes inside an hour cell. TryPlaceProportionally turns each appointment into an offset and a length in minutes, and the holder grid uses star widths in those same minutes. That works only while the slots follow one another. A single cursor remembers where the previous slot ended, and as soon as a slot starts before that cursor the method returns false. The doc comment on Place says what happens then: the cell falls back to equal side-by-side columns.

The rejection covers the whole cell, not just the overlapping pair. Take 10:00–10:30 and 10:15–10:45. The first slot has offset 0 and length 30, so the cursor stands at 30. The second has offset 15, which is less than 30, so the method gives up. Both appointments then get half the width, which reads like 10:00–10:30 followed by 10:30–11:00. Add a third at 10:45–11:00, which overlaps nothing, and it loses its place as well: three equal thirds. For a reception screen that is misleading in exactly the situation where the times matter most.

The data needed to do better is already computed before the rejection. What is missing is a second dimension. Time runs across the cell, so overlapping slots can sit on different rows and each keep its true horizontal position. I therefore replace the single cursor with a list of tracks. Each track is a run of slots that do not overlap, and a slot goes onto the first track whose last slot has already ended. If there is none, it opens a new track.

First fit is sufficient because the items arrive sorted by start time. With that order, looking at the last slot of a track is enough to know the track is free, and a new track opens only when every existing one is still busy at that minute. So the number of rows is no larger than the deepest overlap. The sort in Place was justified by a comment about rejecting slots that go backwards. That reason stops being true, so the comment has to state the new one.

With the example, track 0 holds 0–30 and track 1 holds 15–45. The first row gets star widths 30 and 30, the second 15, 30 and 15. The third appointment at offset 45 finds track 0 free since minute 30, so it joins the first row, whose widths become 30, 15 and 15. Two rows serve three appointments, and each one starts where its time says. Touching slots keep working: the comparison is "ends at or before the offset", so a slot ending at 10:30 and one starting at 10:30 share a track, just as the old cursor test accepted them.

I considered one shared grid whose columns are cut at every start and end minute, with column spans for the blocks. It would give the same picture, but it means rewriting the column-building loop and working out a span for each block. The existing loop already builds exactly what one track needs, so I turn it into a helper, BuildTrack, that returns the holder for one run of slots, and I stack the results. Gap columns and the trailing filler then work for every row without new logic.

Cells without an overlap must not change. They produce exactly one track, and in that case I use the grid from BuildTrack directly, at the same row, column and z-index of 10 as now. The outer grid with one row per track exists only when there are at least two. Its rows use the default RowDefinition height, which is one star, so they share the cell height equally.

The whole-hour check needs a decision. Today a single slot at offset 0 with length 60 is turned away because a sub-grid adds nothing. Two 10:00–11:00 bookings are turned away too, by the overlap test, and appear side by side. Once overlaps are allowed they would become two full-width rows, a change with no gain, since neither has a position to show. So I widen the check: if every track starts with a slot that covers the whole hour, the method still returns false. A mix such as 10:00–11:00 with 10:30–11:00 does go onto rows, one with a single column of 60 and one with 30 and 30.

The other refusals stay as they are: a start outside the hour, or an end not after its offset, still sends the whole cell to the fallback. It also matters that planning finishes before any block gets a parent, because a WPF element cannot be added to two grids. All the returns of false come before the first call to BuildTrack, so the fallback always receives unparented blocks. CalendarView passes its placements to Place, whose signature is untouched. What I would still check there is whether the cell height leaves a two-line block readable at half height; it probably depends on the row height that view sets.

Tests have to run on an STA thread because they create WPF elements. They should pin the two-appointment example with its widths and rows, the third appointment returning to the first row, and touching slots staying in one holder without an outer grid. Beyond that, two whole-hour bookings should still come out as equal columns, and an overlapping cell that also contains a zero-length appointment should fall back without an exception about an element that already has a parent.

@@ -141,15 +141,17 @@
     ///   • appointments that do not overlap are laid out PROPORTIONALLY
     ///     inside the hour — the 10:30 one starts mid-cell instead of
     ///     stacking on top of the 10:00 one and hiding it;
-    ///   • anything that cannot be laid out that way (overlaps, slots
-    ///     outside the hour, zero-length slots) falls back to equal
-    ///     side-by-side columns.
+    ///   • appointments that do overlap keep those proportions, stacked on
+    ///     separate rows of the cell so that none hides another;
+    ///   • anything that cannot be laid out that way (slots that all span
+    ///     the whole hour, slots outside the hour, zero-length slots) falls
+    ///     back to equal side-by-side columns.
     /// </summary>
     public static void Place(Grid grid, IReadOnlyList<Placement> placements)
     {
         foreach (var cell in placements.GroupBy(p => (p.Row, p.Column)))
         {
-            // TryPlaceProportionally walks slots left to right and rejects any that go backwards,
+            // TryPlaceProportionally fills rows left to right and checks only each row's last slot,
             // so items must be sorted by start first.
             var items = cell.OrderBy(p => p.Appointment.StartTime).ToList();
             if (TryPlaceProportionally(grid, cell.Key.Row, cell.Key.Column, items))
@@ -198,8 +200,8 @@
     /// sub-grid first and only then touches the children (one parent at a
     /// time). Rejects — returning false so the caller falls back — whatever
     /// it cannot show faithfully: a start outside the hour, a piece shorter
-    /// than a minute, overlapping pieces, or a single slot that already
-    /// spans the whole hour.
+    /// than a minute, or slots that all span the whole hour. Overlapping
+    /// pieces go onto separate rows of equal height.
     /// </summary>
     private static bool TryPlaceProportionally(Grid grid, int row, int column, List<Placement> items)
     {
@@ -211,9 +213,8 @@
         // All items share this hour (the grid's hour rows ARE hours).
         var hour = new TimeSpan(items[0].Appointment.StartTime.Hours, 0, 0);
 
-        // Slots within the cell, left → right.
-        var slots = new List<(int Offset, int Length, UIElement Block)>();
-        var cursor = 0;
+        // Slots within the cell, left → right, on as many tracks as the overlaps need.
+        var tracks = new List<List<(int Offset, int Length, UIElement Block)>>();
         foreach (var item in items)
         {
             var appointment = item.Appointment;
@@ -234,27 +235,52 @@
             // Example: 10:30–11:15 in the 10:00 cell gives an offset of 30 and an end of 75, which
             // is clipped to a length of 30.
             var length = Math.Min(end, CellMinutes) - offset; // clipped at the hour
-            // The cursor is the end of the previous slot after clipping, so touching slots (one
-            // ending 10:30, the next starting 10:30) are accepted.
-            if (offset < cursor)
-            {
-                return false; // overlaps what is already planned
-            }
-
-            slots.Add((offset, length, item.Block));
-            cursor = offset + length;
-        }
-
-        // A single slot spanning the whole hour gains nothing from a sub-grid.
-        if (slots.Count == 1 && slots[0].Offset == 0 && slots[0].Length >= CellMinutes)
+            // The first track whose last slot has ended takes this one, so touching slots (one
+            // ending 10:30, the next starting 10:30) share a track.
+            var track = tracks.Find(t => t[^1].Offset + t[^1].Length <= offset);
+            if (track == null)
+            {
+                track = new List<(int Offset, int Length, UIElement Block)>();
+                tracks.Add(track);
+            }
+
+            track.Add((offset, length, item.Block));
+        }
+
+        // Slots that all span the whole hour gain nothing from a sub-grid.
+        if (tracks.All(t => t[0].Offset == 0 && t[0].Length >= CellMinutes))
         {
             return false;
         }
 
+        // A lone track fills the cell itself; several share its height equally.
+        var rows = tracks.Select(BuildTrack).ToList();
+        var holder = rows[0];
+        if (rows.Count > 1)
+        {
+            holder = new Grid();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                holder.RowDefinitions.Add(new RowDefinition());
+                Grid.SetRow(rows[i], i);
+                holder.Children.Add(rows[i]);
+            }
+        }
+
+        Grid.SetRow(holder, row);
+        Grid.SetColumn(holder, column);
+        Panel.SetZIndex(holder, 10);
+        grid.Children.Add(holder);
+        return true;
+    }
+
+    /// <summary>One run of non-overlapping slots, each as wide as its minutes.</summary>
+    private static Grid BuildTrack(List<(int Offset, int Length, UIElement Block)> slots)
+    {
         var holder = new Grid();
         var holderColumn = 0;
         var placed = new List<(int Column, UIElement Block)>();
-        cursor = 0;
+        var cursor = 0;
         foreach (var (offset, length, block) in slots)
         {
             // Star widths are in minutes, so gap, slot and trailing columns split the cell in
@@ -292,11 +318,7 @@
             holder.Children.Add(block);
         }
 
-        Grid.SetRow(holder, row);
-        Grid.SetColumn(holder, column);
-        Panel.SetZIndex(holder, 10);
-        grid.Children.Add(holder);
-        return true;
+        return holder;
     }
 
     /// <summary>One appointment block at its grid cell.</summary>
